The only way to end a round or a match is to wait for the window timers: with the present tick counts a round lasts 90 seconds and a match 210 seconds. The server operator has no way to cut either short, for example when a round has stalled or when everyone wants a fresh match with zeroed scores. The server window should offer a way to end the current round, and one to end the current match, at once. Each should send players the same messages a timed ending sends. Both should be usable only while the server is listening.

Today a round ends in two ways. A tag calls Collision, which calls RoundRestart, or the round clock runs out and RoundTimer_Tick calls RoundRestart(-1, -1). A match ends only when MatchTimer_Tick calls MatchRestart. Everything that restarts play is therefore driven by players or by the two 30-second Windows Forms timers. The window has Start, Stop, Send, Clear and Close buttons, but none of them restarts a round or a match. An operator who sees a stuck round, or who wants to begin a new match after players join, can only wait or stop the whole server. Stopping also drops every connection through CloseSockets and RemoveConnections.

I want two buttons in the window, "New Round" and "New Match". They reuse the restart paths that already exist, so clients see nothing new on the wire. New Round calls RoundRestart(-1, -1), exactly like a timed round ending. Players get new positions as "coor" lines, then a bare "roundended", and then generateRandomChaser picks a chaser and broadcasts it. The round timer is stopped and a fresh one started, so roundTicks is reset from defaultRoundTicks. New Match calls MatchRestart, which stops both timers and announces the winner or a bare "matchended". It then zeroes scores, resets positions, picks a chaser and starts both timers again.

I considered a single "restart" button, or a way to edit defaultRoundTicks and defaultMatchTicks from the form. The tick counts are a separate concern, and the "n gives n + 2 ticks" behaviour documented on those fields would make a length field confusing to fill in. One button would also have to choose between round and match semantics, and those are different: only the match restart touches scores. Two buttons that map one-to-one onto the two timer handlers keep the behaviour easy to predict and need no new game logic.

Threading is simple here. Button click handlers run on the window thread. That is the same thread the timers tick on and the thread parseCommands is invoked onto, so players, chaserPlayerID and the clocks are still changed only from the window thread, as the file's header comment promises.

The main edge case is when the buttons may be used. MatchRestart ends with startTimers, and RoundRestart ends with startRoundTimer. If an operator clicks either one after Stop Listening, the timers would start running again on a server that is not listening. The same would happen before a failed startServer, for example when the port text is not a number. So both buttons start disabled in InitializeComponent, and UpdateControls sets their Enabled to the listening flag, as it already does for the Stop button. startServer calls UpdateControls(true) only after Bind, Listen and BeginAccept succeed, and ButtonStopListenClick calls UpdateControls(false). The new buttons therefore follow the listening state without any further wiring.

With no player connected, both actions still behave sensibly. ResetPlayerPositions loops over an empty or all-null list. sendMessage reaches nobody but still logs to the console box. generateRandomChaser gets -1 from generateRandomPlayerID and leaves the chaser alone. The net effect is only that the countdowns restart, which is what "new round" means on an empty server.

Here is one example. Player 0 is the chaser with score 2, player 1 has score 0, and the match clock has ticked three times. Today nothing changes until MatchTimer_Tick runs out four more ticks later. With the change, clicking New Match sends "matchended 0 2" right away, then one "coor" line per player with fresh positions, then "chaser N" for a random live player. matchTicks is back at defaultMatchTicks, so the next timed match end is a full 210 seconds away. Clicking New Round in the same situation sends the "coor" lines, "roundended" with no ID, and a chaser line, and leaves both scores untouched.

For layout, the form is 764 by 501. The bottom row at y 465 holds only the Close button at x 645, so the two 88 by 24 buttons fit at x 12 and x 106 on that row. They get the next free tab indexes, 18 and 19, and are added to Controls next to btnClear. The header comment gets one clause saying the operator can also end rounds and matches early while listening. The other comments stay accurate, because the timer handlers and restart methods are unchanged.

A test should check that both buttons are disabled before listening and after Stop, and enabled while listening. It should also check that a New Round click broadcasts a bare "roundended" without changing scores. Finally, it should check that a New Match click broadcasts "matchended" with the top scorer's number and score and then leaves every live player's Score at zero.

Nothing public changes. The constructor, the existing handlers and the message formats stay as they are, so the existing code that creates the form from Main and the tests that place players or look the form up by type keep working.

@@ -4,8 +4,9 @@
  * hand each command to parseCommands through Invoke, so the players list, the chaser and the
  * timers change only on the window thread. Coordinate updates trigger collision tests, and a tag
  * swaps the chaser, adjusts scores and restarts the round. Two 30-second window timers end rounds
- * and matches. Outgoing messages are ASCII text ended by ';' and go to one player, to all, or to
- * all but the sender.
+ * and matches, and while listening the operator can also end either one early from the window.
+ * Outgoing messages are ASCII text ended by ';' and go to one player, to all, or to all but the
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     private ListBox listBoxClientList;
     private Label connectedClients;
     private Button btnClear;
+    private Button buttonNewRound;
+    private Button buttonNewMatch;
 
     // This is the main socket on which the server listens
     private Socket m_mainSocket;
@@ -118,6 +121,8 @@
         this.listBoxClientList = new System.Windows.Forms.ListBox();
         this.connectedClients = new System.Windows.Forms.Label();
         this.btnClear = new System.Windows.Forms.Button();
+        this.buttonNewRound = new System.Windows.Forms.Button();
+        this.buttonNewMatch = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // buttonClose
@@ -248,10 +253,32 @@
         this.btnClear.Text = "Clear";
         this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
         // 
+        // buttonNewRound
+        // 
+        this.buttonNewRound.Enabled = false;
+        this.buttonNewRound.Location = new System.Drawing.Point(12, 465);
+        this.buttonNewRound.Name = "buttonNewRound";
+        this.buttonNewRound.Size = new System.Drawing.Size(88, 24);
+        this.buttonNewRound.TabIndex = 18;
+        this.buttonNewRound.Text = "New Round";
+        this.buttonNewRound.Click += new System.EventHandler(this.ButtonNewRoundClick);
+        // 
+        // buttonNewMatch
+        // 
+        this.buttonNewMatch.Enabled = false;
+        this.buttonNewMatch.Location = new System.Drawing.Point(106, 465);
+        this.buttonNewMatch.Name = "buttonNewMatch";
+        this.buttonNewMatch.Size = new System.Drawing.Size(88, 24);
+        this.buttonNewMatch.TabIndex = 19;
+        this.buttonNewMatch.Text = "New Match";
+        this.buttonNewMatch.Click += new System.EventHandler(this.ButtonNewMatchClick);
+        // 
         // SocketServer
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(764, 501);
+        this.Controls.Add(this.buttonNewMatch);
+        this.Controls.Add(this.buttonNewRound);
         this.Controls.Add(this.btnClear);
         this.Controls.Add(this.connectedClients);
         this.Controls.Add(this.listBoxClientList);
@@ -344,6 +371,27 @@
     {
         buttonStartListen.Enabled = !listening;
         buttonStopListen.Enabled = listening;
+        // The restart buttons start timers, so they are only offered while listening.
+        buttonNewRound.Enabled = listening;
+        buttonNewMatch.Enabled = listening;
+    }
+
+    /// <summary>
+    /// Ends the current round at once, as if the round clock had run out: no scorer, a random
+    /// chaser and a fresh round countdown. Scores and the match clock are left alone.
+    /// </summary>
+    private void ButtonNewRoundClick(object sender, EventArgs e)
+    {
+        RoundRestart(-1, -1);
+    }
+
+    /// <summary>
+    /// Ends the current match at once, as if the match clock had run out: the winner is announced,
+    /// scores are zeroed and both countdowns start again.
+    /// </summary>
+    private void ButtonNewMatchClick(object sender, EventArgs e)
+    {
+        MatchRestart();
     }
 
     private void startTimers()
